On Android versions before 7.0, the notification check always answers that notifications are enabled, even when the user has blocked them for this app in system settings. Those users are told nothing is wrong and silently miss every push, and the app has no reason to send them to the settings screen.

From Android 4.4 up to 6.0, the check should report the app's real notification state. If the system cannot give an answer on some device, or the version is older than 4.4, it should keep reporting enabled. Results on 7.0 and above must stay as they are.

The check method starts with isOpen set to true and replaces that value in just one case: when SdkInt is at least 24, it asks NotificationManager through AreNotificationsEnabled. There is no other branch. On an older device the method does no work at all and returns the initial true, so the answer there is a constant and says nothing about the device.

That matters because the answer is used as a fact. MainActivity keeps the result in a local boolean and also has a call to toNotificationSetting, so the result probably decides whether the user is offered the settings screen. A user on Android 6.0 who has switched notifications off gets true, and the app most likely concludes that there is nothing to offer.

The limit at 24 is there for a reason: AreNotificationsEnabled only exists on NotificationManager from that level, so lowering the bound would just call a method that the older platform lacks. From API 19 to 23 the same user choice is recorded elsewhere, as an app op held by AppOpsManager. The class already carries two private constants, checkOpNoThrow and OP_POST_NOTIFICATION, which are exactly the method name and the field name needed to read it. The check uses neither of them today, so I give them their purpose instead of inventing another route.

The read has to go through reflection. AppOpsManager has a public check that takes the op as a string, but the string for posting notifications is not part of the public API, and I do not trust the older releases in this range to map it. The integer form of checkOpNoThrow and the OP_POST_NOTIFICATION field are both present but hidden from the SDK. The restrictions on reflecting into hidden members arrive with Android 9, well above the range where this branch runs, so they do not interfere. I read the op number from the field by name and do not hard-code it, which keeps a magic number out of the class.

Another option is the support library's compat helper, which answers the same question across versions. Nothing in these lines shows that this project references it, and taking a new package dependency for one boolean is more than the problem asks. The constants and the reflection import that the class already has are enough.

In the check itself I add a second branch for SdkInt of at least 19, after the one for 24, and put the lookup in a private method beside it. The order matters: a device on 24 or higher takes the first branch and never reaches the reflection, so its result comes from the same call as now. A device below 19 matches neither branch and keeps the initial true, which is right because AppOpsManager does not exist there.

Failure handling stays with the existing catch for Java.Lang.Exception. If a vendor build has dropped the field or the method, GetField or GetMethod throws a Java exception, and an error inside the invoked method surfaces as one too. The assignment to isOpen happens only once the lookup has returned, so after any such exception the variable is still true. I want that default: a wrong "disabled" would nag a user whose notifications work, with no way for them to satisfy the app. A second try inside the new method would only duplicate this.

Two details of the binding need care. The file imports both System and Java.Lang, so String and Object are ambiguous and have to be written with their full Java.Lang names, while Integer, Class, Method and Field resolve without help. The parameter types passed to GetMethod must also be the primitive int class, which is Integer.Type, and not the class of the boxed Integer; with the boxed class the lookup would find no match, throw, and quietly bring back the constant true.

Take a device on API 23 where the user has blocked the app. Under the present lines 23 >= 24 is false, nothing is assigned, and the result is true. Under the new lines 23 >= 19 holds, the op check returns the ignored mode, which is 1, the comparison with AppOpsManagerMode.Allowed, which is 0, fails, and the result is false. With notifications left on, the mode is 0 and the result is true, as it is today. On API 18 both versions return true.

The visible consequence is that callers on API 19 to 23 can now receive false, which they never could before. The signature is untouched, so the call in MainActivity compiles as it stands, and false is already a possible answer on newer devices, so the caller should have a path for it. The comment at the top of the file and the one above isOpen both say that everything below 24 counts as enabled; that stops being true, so both have to state the new lower limit.

Tests need emulators, since the result comes from the system. I would pin down the blocked and allowed states on API 19 and API 23, the two ends of the new range, and repeat both on API 24 to show that its answers hold. The blocked case on API 23 is the most valuable one, because a mistake in the reflected signature would be swallowed by the catch and would look exactly like the behaviour of today.

@@ -1,7 +1,9 @@
 /*
  * Checks and opens this app's notification settings on Android; JpushThirdPushHelper itself has no
- * members. IsOPPONotificationEnabled asks NotificationManager on API 24 and above. In every other
- * case it reports notifications as enabled. toNotificationSetting picks the settings screen by API
+ * members. IsOPPONotificationEnabled asks NotificationManager on API 24 and above, and reads the
+ * post-notification app op from AppOpsManager by reflection on API 19 to 23. Below 19, or when the
+ * check throws a Java exception, it reports notifications as enabled.
+ * toNotificationSetting picks the settings screen by API
  * level: app notification settings with the package extra on 26+, the same action with app_package
  * and app_uid extras on 21–25, and the application details page below 21.
  */
@@ -28,13 +30,17 @@
 
     public class OppoNotificationsUtils
     {
+        // Names of the AppOpsManager method and field that hold the notification state before
+        // API 24. The SDK hides the field and the int form of the method, so both are looked up
+        // by reflection.
         private static string CHECK_OP_NO_THROW = "checkOpNoThrow";
         private static string OP_POST_NOTIFICATION = "OP_POST_NOTIFICATION";
 
         public static bool IsOPPONotificationEnabled(Context context)
         {
-            // Starts as true, so both API levels below 24 and a thrown Java exception report
-            // notifications as enabled.
+            // Starts as true, so both API levels below 19 and a thrown Java exception report
+            // notifications as enabled. The exception case includes devices on API 19 to 23
+            // whose AppOpsManager lacks the members looked up by name.
             bool isOpen = true;
             try
             {
@@ -43,12 +49,47 @@
                     NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                     isOpen = notificationManager.AreNotificationsEnabled();
                 }
+                else if ((int)Android.OS.Build.VERSION.SdkInt >= 19)//Android 4.4-6.0
+                {
+                    // AreNotificationsEnabled does not exist yet on these versions.
+                    isOpen = IsPostNotificationAllowed(context);
+                }
             }
             catch (Java.Lang.Exception)
             {
             }
 
             return isOpen;
+        }
+
+        /// <summary>
+        /// Reads whether this app may post notifications from AppOpsManager, for API 19 to 23.
+        /// Java exceptions from the reflection calls are left to the caller.
+        /// </summary>
+        private static bool IsPostNotificationAllowed(Context context)
+        {
+            AppOpsManager appOps = (AppOpsManager)context.GetSystemService(Context.AppOpsService);
+            Class appOpsClass = appOps.Class;
+
+            // A static field, so no instance is passed.
+            Field opField = appOpsClass.GetField(OP_POST_NOTIFICATION);
+            int op = opField.GetInt(null);
+
+            // The Java signature is (int op, int uid, String packageName). Integer.Type is the
+            // primitive int class; the boxed Integer class would not match.
+            Method checkOp = appOpsClass.GetMethod(
+                CHECK_OP_NO_THROW,
+                Integer.Type,
+                Integer.Type,
+                Class.FromType(typeof(Java.Lang.String)));
+
+            Java.Lang.Object mode = checkOp.Invoke(
+                appOps,
+                Integer.ValueOf(op),
+                Integer.ValueOf(context.ApplicationInfo.Uid),
+                new Java.Lang.String(context.PackageName));
+
+            return ((Integer)mode).IntValue() == (int)AppOpsManagerMode.Allowed;
         }
 
         /// <summary>
